The class can put the validation call into a company's transaction-notification procedure, but offers no way to take it out, so withdrawing the validation from one database means editing the procedure by hand. Callers should be able to remove the marked block for a given company database, leaving the rest of the procedure as it is. An empty name, or a procedure without the block, should change nothing.

The public way in is Create, which hands the database name to Update, and the only code that takes a marked block out sits inside UpdateProc. There the procedure text is read, anything between the two markers is cut, and the method goes on to look for an anchor where a fresh block belongs. Removal therefore exists only as a preparation for inserting again. A caller who wants the procedure without the validation call has nothing to use, although the cutting logic is already correct for that purpose.

I want a public Remove that takes the company database name, reads the text with GetSpText, cuts the block and runs the result through Exec. The cutting moves into a private RemoveBlock that UpdateProc uses too, so both paths agree on what counts as the block. Calling UpdateProc with an empty builder looks tempting, but it wraps whatever it receives in the markers, so an empty marked block would be left behind and the procedure would still look as if it were installed. It also depends on finding the return-values anchor, which a removal has no need for.

Take a text with the start marker at 100 and an end marker of length 12 at 180. Today UpdateProc drops 92 characters, from 100 through 191, and then carries on towards inserting. Under the new code RemoveBlock drops the same 92 characters for UpdateProc, while Remove sends the shortened text straight to Exec. For a text with no start marker, the present condition skips the cut; RemoveBlock returns the text unchanged, and Remove sees that both strings are equal and returns without executing anything. The same happens when the definition comes back empty, so no blank statement is sent.

A start marker without its end marker deserves care. With the start at 100 and no end, the count works out as -1 - 100 + 12, which is -89, and string.Remove throws ArgumentOutOfRangeException. I keep that for both paths: guessing where a damaged block stops could delete someone else's procedure code, and in Remove the exception comes before Exec is reached, so the procedure is untouched. On HANA, the variable declared for the call lies outside the markers, so Remove leaves it in place. An unused declaration is harmless, and parsing the declaration section to clear it would be riskier than it is worth; the method's comment says so.

TransService creates a TransNotificationUpdate and calls Create, and that call keeps its signature and behaviour. Tests should pin down that a text with a block loses exactly the marked range and keeps every character either side, that a text without a start marker leads to no execution, that null and empty names return at once, and that a missing end marker still throws. Creating and then removing on both database types, and comparing the definitions, is probably best checked against real servers.

@@ -114,16 +114,7 @@
         {
             var procText = GetSpText(storedProcedure, companyDb).ToString();
 
-            // The end marker must follow the start marker; everything from the start marker
-            // through the end of the end marker is removed.
-            if (procText.Contains(start))
-            {
-                var startIndex = procText.IndexOf(start, System.StringComparison.Ordinal);
-                var endIndex = procText.IndexOf(end, System.StringComparison.Ordinal);
-                // For example, a start marker at 100 and an end marker at 180 with length 12
-                // removes 92 characters, from 100 through 191.
-                procText = procText.Remove(startIndex, endIndex - startIndex + end.Length);
-            }
+            procText = RemoveBlock(procText, start, end);
 
             // The comment line is preferred as the insertion anchor; the dialect-specific select
             // of error and error_message is used only when that comment is absent.
@@ -260,5 +251,36 @@
         {
             Update(pCompanyDb);
         }
+
+        /// <summary>
+        /// Takes the marked block out of the procedure. An empty or null database name, or a
+        /// procedure without the block, changes nothing. On HANA the variable declared for the
+        /// call lies outside the markers and stays.
+        /// </summary>
+        public void Remove(string pCompanyDb)
+        {
+            if (string.IsNullOrEmpty(pCompanyDb))
+            {
+                return;
+            }
+
+            var procText = GetSpText(ProcName, pCompanyDb).ToString();
+            var cleanText = RemoveBlock(procText, StartText, EndText);
+            if (cleanText != procText)
+            {
+                Exec(cleanText, pCompanyDb);
+            }
+        }
+
+        private static string RemoveBlock(string procText, string start, string end)
+        {
+            var startIndex = procText.IndexOf(start, System.StringComparison.Ordinal);
+            if (startIndex < 0) return procText;
+
+            // The end marker must follow the start marker. For example, a start marker at 100 and
+            // an end marker at 180 with length 12 removes 92 characters, from 100 through 191.
+            var endIndex = procText.IndexOf(end, System.StringComparison.Ordinal);
+            return procText.Remove(startIndex, endIndex - startIndex + end.Length);
+        }
     }
 }
